Event category flags can be turned into the pipe-joined code string, but nothing turns such a string back into flags. Anything that reads a stored or received subscription string has to re-implement the mapping from "7721", "7722" and "7723", and can drift from the writing side. We need the reverse conversion here, next to the forward one, sharing one definition of the codes. It should accept codes in any order and tolerate surrounding spaces and empty segments. An empty string should mean no categories. An unrecognised code should fail loudly rather than be dropped silently.

Today `ToTutkString` holds the whole category-to-code mapping as three hard-coded `if (from.HasFlag(...)) fields.Add("77xx")` checks. The order of those checks is the only thing that sets the output order, Alarm then SystemTroubles then AreaStatusChanges. The result is joined with "|", so no flags gives an empty string. The conversion only goes one way. The file is where panel data is mapped into application types, yet there is no way to take "7721|7723" and get `EventCategories` back.

Writing a reverse method with its own switch or if-chain on the code strings would work. It would also put the three codes in two places, and the next category added to one direction would easily be missed in the other. So the first thing I do is move the pairs into a single private static table, an array of `KeyValuePair<EventCategories, string>`. `System.Collections.Generic` is already imported, and this avoids relying on tuple syntax the project may not target. An array keeps the declaration order, and `ToTutkString` depends on that order. A dictionary would not keep it reliably.

`ToTutkString` then loops over the table and adds each code whose flag is set. The output must not change. Because the table lists Alarm, SystemTroubles and AreaStatusChanges in that order with "7721", "7722" and "7723", the joined string is the same as before for every input. The comment about the fixed order stays true, and I reword it to point at the table as the source of the order.

The new parser is an extension on `string`, like `ToConnectionPasscode`, and returns `EventCategories`. It starts from `default(EventCategories)` instead of naming a None member, because I don't want to assume the enum declares one. Each recognised code is OR-ed in with `|=`, which C# allows on any enum type. A null or empty input returns that default value. The empty case mirrors what `ToTutkString` produces for no flags, so the round trip holds. I treat null the same way because a missing subscription string most naturally means nothing is subscribed.

Parsing splits on '|', trims each segment and skips segments that end up empty. That way "7721|" or "7721 | 7722" are read as the user meant rather than rejected over formatting. Each remaining segment is looked up in the table by exact string comparison. Codes may appear in any order, and a repeated code just sets the same bit again.

An unknown code throws `FormatException`, with the offending code and the whole input in the message. Silently ignoring it would turn a typo, or a code from a newer category set, into a quietly narrower subscription, which is worse than an error. `FormatException` lives in `System`, which the file does not import yet, so I add `using System;`. The header comment describes the conversions the file offers, and I extend it to mention the reverse direction.

Some worked examples. "7721|7723" gives Alarm | AreaStatusChanges, and passing that back through `ToTutkString` gives "7721|7723" again. "7723|7721" gives the same flags and comes back normalised as "7721|7723". " 7722 " gives SystemTroubles. "" gives the default value, which `ToTutkString` turns back into "". "7724" throws `FormatException` naming '7724'. Today none of these strings can be converted at all. For the forward direction, Alarm | SystemTroubles gives "7721|7722" both before and after.

One edge case is the round trip itself. It holds only if each `EventCategories` member in the table is a distinct non-zero bit. That is probably true, since `ToTutkString` already relies on `HasFlag` to tell them apart, but it is worth confirming in the enum. Flags outside the table's three categories are still ignored by `ToTutkString`, as they are now.

Tests should pin down several things. Every combination of the three flags should survive `ToTutkString` followed by the parser. Order-independence and whitespace tolerance should each have a case. Empty and null should give the default value. An unknown code should throw `FormatException`. A fixed forward case such as all three flags giving "7721|7722|7723" would catch any accidental reordering of the table.

@@ -1,8 +1,10 @@
 /*
  * Conversion helpers: PanelConnection records become Device objects, a panel UId becomes a
  * ten-character connection passcode, and a set of event category flags becomes a pipe-joined list
- * of codes.
+ * of codes. The pipe-joined list of codes can also be read back into event category flags; both
+ * directions share one table of codes.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -16,6 +18,14 @@
     {
         private static readonly ILog Logger =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Each event category paired with its code, in the order the codes are written.
+        private static readonly KeyValuePair<EventCategories, string>[] TutkCodes =
+        {
+            new KeyValuePair<EventCategories, string>(EventCategories.Alarm, "7721"),
+            new KeyValuePair<EventCategories, string>(EventCategories.SystemTroubles, "7722"),
+            new KeyValuePair<EventCategories, string>(EventCategories.AreaStatusChanges, "7723")
+        };
 
         public static Device ToDevice(this PanelConnection from)
         {
@@ -71,16 +81,46 @@
         public static string ToTutkString(this EventCategories from)
         {
             var fields = new List<string>();
-            if (from.HasFlag(EventCategories.Alarm))
-                fields.Add("7721");
-            if (from.HasFlag(EventCategories.SystemTroubles))
-                fields.Add("7722");
-            if (from.HasFlag(EventCategories.AreaStatusChanges))
-                fields.Add("7723");
+            foreach (var pair in TutkCodes)
+            {
+                if (from.HasFlag(pair.Key))
+                    fields.Add(pair.Value);
+            }
 
-            // Codes appear in the fixed order Alarm, SystemTroubles, AreaStatusChanges; no flags
-            // gives an empty string.
+            // Codes appear in the fixed order of TutkCodes: Alarm, SystemTroubles,
+            // AreaStatusChanges; no flags gives an empty string.
             return string.Join("|", fields);
+        }
+
+        public static EventCategories ToEventCategories(this string tutkString)
+        {
+            // Null or empty means no categories, mirroring ToTutkString for no flags.
+            var categories = default(EventCategories);
+            if (string.IsNullOrEmpty(tutkString))
+                return categories;
+
+            // Codes may come in any order; surrounding spaces and empty segments are ignored.
+            foreach (var field in tutkString.Split('|'))
+            {
+                var code = field.Trim();
+                if (code.Length == 0)
+                    continue;
+
+                var found = false;
+                foreach (var pair in TutkCodes)
+                {
+                    if (pair.Value != code)
+                        continue;
+                    categories |= pair.Key;
+                    found = true;
+                    break;
+                }
+
+                if (!found)
+                    throw new FormatException($"Unknown event category code '{code}' in '{tutkString}'.");
+            }
+
+            return categories;
         }
     }
 }
